Opening or creating a checklist while another one is open takes two steps today. The caller first has to ask whether the current checklist can be closed, then call the load or create operation, and nothing on those operations says so. A screen that forgets the first step may replace unsaved work without a question.

Please offer a single step for each of the three cases (open through the file dialog, load a given file, create from a template) that goes ahead only if the current checklist may be closed and tells the caller whether it did. Existing operations must keep working unchanged, and their documentation should point to the safer variants.

The service contract treats "may the current checklist go away" and "bring in another one" as unrelated questions. CanCloseCurrentChecklist answers the first with a bool. LoadDialog, Load and CreateChecklistDialog do the second, and nothing in their return or parameter documentation mentions the checklist that is already open. A caller who reads only Load sees a void method taking two services and a file name, with no hint that it should ask something beforehand.

The callers I know of bear this out. The about view model tests CanCloseCurrentChecklist before it calls Load with its example files, and the application class uses CanCloseCurrentChecklist together with CreateChecklistDialog. The home view model also calls Load with a path; whether it asks first still has to be checked. The rule therefore lives in each caller's head, and the cost of forgetting it is probably lost edits, which is the worst kind of mistake for an editor-type application.

The need is small: one call that asks, proceeds only on yes, and reports what happened. The open question is where to put it. Changing Load itself to ask would be the shortest route, but callers that already ask would then probably ask twice, and Load returns void, so it could not say that the user declined. Changing its return type would also force the implementing class to change. I want the existing members to keep their signatures and meaning.

Adding three more members to ILoadSaveService has a similar problem. LoadSaveService implements the interface, so it would stop compiling until it gained bodies for them, and any test double would need the same. Those bodies would be identical everywhere, because the combination needs nothing but members the contract already has. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume here.

Extension methods fit better. They are written purely against ILoadSaveService, work with every implementation, and leave the contract itself alone. I put them in a static class next to the interface in the same namespace, so a file that already imports that namespace for the interface gets them without more work. Code that names the interface by a qualified name would need the using directive before it could call them in extension form. I name them after the member they wrap with the suffix ReplacingCurrent, so they sort beside the plain versions in completion lists and cannot capture an existing call by accident.

The logic of each is a short-circuit. LoadDialogReplacingCurrent and CreateChecklistDialogReplacingCurrent return CanCloseCurrentChecklist && the wrapped dialog, so the second operand is never evaluated after a refusal. LoadReplacingCurrent needs an if, since Load gives no value: it returns false on refusal, otherwise calls Load and returns true. That true has a limited meaning, and the documentation has to say so. It tells the caller that loading was requested, not that the file was read successfully, because Load has no way to report that, and with a background work service among its arguments the work may well finish later.

Take a concrete case: a checklist is open, the user declines to close it, and the caller wants to load "example.xml". With the present contract, a caller that goes straight to Load passes "example.xml" along and the refusal never comes into play, since nobody asked. With LoadReplacingCurrent the same arguments lead to CanCloseCurrentChecklist returning false, the method returns false, and Load is not called. If CanCloseCurrentChecklist returns true instead, Load receives "example.xml" with the same two services, and the result is true.

The dialog variants have one subtlety. Suppose the user agrees to close and then cancels the file dialog: CanCloseCurrentChecklist gives true, LoadDialog gives false, and the combined result is false. A refusal to close gives false as well. I accept that the two are indistinguishable, because in both cases the caller has the same thing to do, namely nothing, and the documented meaning stays simple: true means a checklist has been loaded or created. A caller that needs the difference can still make the two calls itself. I also need to check that the implementation of LoadDialog does not already ask about the current checklist, because then the combined call could put the question twice.

The documentation on the interface is part of the work, not decoration. The combined operations only help if someone looking at Load learns about them, so the three plain members each get a remark pointing to their counterpart, and CanCloseCurrentChecklist gets one that points to the group. The interface remark states the rule in general terms. I word these as advice for callers that replace an open checklist and make no claim about what an implementation does internally, since the contract does not settle that.

Tests can use a small recording implementation of ILoadSaveService with a configurable answer for closing. For each of the three methods, a refusal must yield false with only CanCloseCurrentChecklist recorded. An agreement must record the close question first and the wrapped call second, with the same service instances, file name, filter and title handed through in the right positions; filter and title are both strings, so swapping them would compile silently. For the dialog variants, a false from the dialog must come back as false and a true as true.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Describes all dialogs that can be opened
 	/// </summary>
+	/// <remarks>
+	/// Callers that replace an open checklist have to ask first if it can be closed,
+	/// <see cref="LoadSaveServiceExtensions"/> offers both steps as one call
+	/// </remarks>
 	public interface ILoadSaveService
 	{
 		/// <summary>
@@ -17,6 +21,7 @@
 		/// <param name="filter">Filter</param>
 		/// <param name="title">Title</param>
 		/// <returns>True if dialog has been opened and a checklist got loaded, otherwise false</returns>
+		/// <remarks>To replace an open checklist use <see cref="LoadSaveServiceExtensions.LoadDialogReplacingCurrent"/></remarks>
 		bool LoadDialog(
 			IMessageBoxService messageBoxService,
 			IBackgroundWorkService backgroundWorkerService,
@@ -29,6 +34,7 @@
 		/// <param name="messageBoxService">MsgBox Service</param>
 		/// <param name="backgroundWorkService">BG Worker Service</param>
 		/// <param name="filename">Filename</param>
+		/// <remarks>To replace an open checklist use <see cref="LoadSaveServiceExtensions.LoadReplacingCurrent"/></remarks>
 		void Load(
 			IMessageBoxService messageBoxService,
 			IBackgroundWorkService backgroundWorkService,
@@ -80,6 +86,7 @@
 		/// <param name="messageBoxService">MsgBox Service</param>
 		/// <param name="backgroundWorkService">BG Worker Service</param>
 		/// <returns>True if checklist can be closed otherwise false</returns>
+		/// <remarks>To load or create a checklist afterwards see <see cref="LoadSaveServiceExtensions"/></remarks>
 		bool CanCloseCurrentChecklist(IMessageBoxService messageBoxService,
 		                              IBackgroundWorkService backgroundWorkService);
 
@@ -89,7 +96,73 @@
 		/// <param name="messageBoxService">MsgBox Service</param>
 		/// <param name="backgroundWorkerService">BG Worker Service</param>
 		/// <returns>True if a checklist has been created</returns>
+		/// <remarks>To replace an open checklist use <see cref="LoadSaveServiceExtensions.CreateChecklistDialogReplacingCurrent"/></remarks>
 		bool CreateChecklistDialog(IMessageBoxService messageBoxService,
 		                           IBackgroundWorkService backgroundWorkerService);
 	}
+
+	/// <summary>
+	/// Operations that replace the current checklist only if it can be closed
+	/// </summary>
+	public static class LoadSaveServiceExtensions
+	{
+		/// <summary>
+		/// Opens the open file dialog if the current checklist can be closed
+		/// </summary>
+		/// <param name="loadSaveService">Load and save service</param>
+		/// <param name="messageBoxService">MsgBox Service</param>
+		/// <param name="backgroundWorkService">BG Worker Service</param>
+		/// <param name="filter">Filter</param>
+		/// <param name="title">Title</param>
+		/// <returns>True if a checklist got loaded, otherwise false</returns>
+		public static bool LoadDialogReplacingCurrent(
+			this ILoadSaveService loadSaveService,
+			IMessageBoxService messageBoxService,
+			IBackgroundWorkService backgroundWorkService,
+			string filter,
+			string title)
+		{
+			return loadSaveService.CanCloseCurrentChecklist(messageBoxService, backgroundWorkService)
+				&& loadSaveService.LoadDialog(messageBoxService, backgroundWorkService, filter, title);
+		}
+
+		/// <summary>
+		/// Loads a file if the current checklist can be closed
+		/// </summary>
+		/// <param name="loadSaveService">Load and save service</param>
+		/// <param name="messageBoxService">MsgBox Service</param>
+		/// <param name="backgroundWorkService">BG Worker Service</param>
+		/// <param name="filename">Filename</param>
+		/// <returns>True if loading was requested (not that it succeeded), false if the current checklist stays open</returns>
+		public static bool LoadReplacingCurrent(
+			this ILoadSaveService loadSaveService,
+			IMessageBoxService messageBoxService,
+			IBackgroundWorkService backgroundWorkService,
+			string filename)
+		{
+			if (!loadSaveService.CanCloseCurrentChecklist(messageBoxService, backgroundWorkService))
+			{
+				return false;
+			}
+
+			loadSaveService.Load(messageBoxService, backgroundWorkService, filename);
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the creation of a new checklist if the current checklist can be closed
+		/// </summary>
+		/// <param name="loadSaveService">Load and save service</param>
+		/// <param name="messageBoxService">MsgBox Service</param>
+		/// <param name="backgroundWorkService">BG Worker Service</param>
+		/// <returns>True if a checklist has been created, otherwise false</returns>
+		public static bool CreateChecklistDialogReplacingCurrent(
+			this ILoadSaveService loadSaveService,
+			IMessageBoxService messageBoxService,
+			IBackgroundWorkService backgroundWorkService)
+		{
+			return loadSaveService.CanCloseCurrentChecklist(messageBoxService, backgroundWorkService)
+				&& loadSaveService.CreateChecklistDialog(messageBoxService, backgroundWorkService);
+		}
+	}
 }
